An airing sent to a Google Cast device always covers exactly its scheduled slot: it starts at the airing's start and lasts until its end. Broadcasts often begin a little early or overrun, so a viewer can lose the opening or the last minutes.

Whoever sets up the airing conversion should be able to choose how much extra time to include before the start and after the end, independently of each other. Negative amounts should be refused at setup. Existing setups that give no extra time must keep today's start and length.

Today the converter hands `source.Start` to `GoogleCastAiring` untouched and computes the length as `source.End - source.Start`. Both values come straight from the schedule, and nothing in the constructor lets anyone influence them. For an airing from 18:00 to 18:45 the cast asset starts at 18:00 and lasts 45 minutes, however the broadcast really runs. Schedules are approximate, so a slot cut this precisely can lose the first or last minutes of a programme.

I want two durations, one for before the start and one for after the end. One shared value would be simpler, but the two sides have different needs: overruns are usually longer than early starts, and somebody may want only the tail. The natural home for them is the constructor. `Convert` receives nothing but the airing, and the converter is consumed through `IConverter<IAiring, IGoogleCastMediaAsset>`, so an extra argument there would not reach it. The margins are also a policy of the conversion, not a property of a single airing.

The application builds this class with exactly two arguments, the channel converter and the program converter. That call has to go on compiling and producing what it does now, so I keep the two-argument constructor and let it delegate to a new four-argument one with `TimeSpan.Zero` for both margins. Optional parameters would be shorter, but they would replace the two-argument signature, and anything already compiled against it, or looking for it by reflection, would break. `TimeSpan.Zero` is not a compile-time constant either, so it could not be the default value as written.

The arithmetic has one trap. Moving the start earlier without touching the length would also pull the end earlier and cut the programme's tail, the opposite of the aim. The length therefore has to grow by both margins, not just the trailing one. With 5 minutes before and 10 after, the 18:00 to 18:45 airing goes out with a start of 17:55 and a length of 60 minutes, which ends at 18:55. With both margins at zero it still gives 18:00 and 45 minutes.

Negative margins would trim the airing, and large ones could turn its length negative. That is a different feature, and most likely a sign mistake in configuration, so I refuse them in the constructor with `ArgumentOutOfRangeException`, naming the offending parameter. The null checks on the two converters stay first, with the same parameter names, so a caller who passes a null converter gets the same `ArgumentNullException` through either constructor.

Some cases I leave alone on purpose. An airing whose end precedes its start already yields a negative length; margins shift that figure but do not repair it, and hiding bad schedule data here would be a separate decision. A start right at the minimum representable date would probably overflow when a margin is subtracted, but a real airing never sits there. Widened airings also overlap their neighbours on the same channel. That is inherent in the request, and the ID, program and channel still come from the airing that was asked for.

I expose the margins as protected virtual get-only properties, in line with how the two injected converters are held, so a derived converter can supply its own values. The comment beside the length calculation says it is End minus Start, which stops being the whole truth, so it needs rewording along with its example. The description at the top of the file should mention the margins too.

Tests should pin down the default case, where start and length equal the schedule; a case with different margins on each side, so that swapping them would be caught; and each margin on its own, since a leading margin left out of the length is the easiest mistake to make. Two more should check that a negative value on either side throws with the right parameter name. Whether the receiver can actually play the extra minutes probably depends on the stream behind the channel, and that still has to be checked on a device.

@@ -3,6 +3,8 @@
  * airing's ID, start and length with a program made by one injected converter and a channel made
  * by the other. It mirrors the emission converter in this document, except that it also carries
  * the airing ID and rejects a null airing with ArgumentNullException instead of returning null.
+ * Beyond that, optional margins can widen the airing before its start and after its end, so that
+ * a broadcast that begins early or overruns is not cut off.
  */
 using Bellelin.Core;
 using Bellelin.Core.Conversion;
@@ -21,12 +23,23 @@
         #region Constructors
 
         /// <summary>
-        /// Null converters are rejected here so that Convert can call both without checks.
+        /// Uses no margins: the cast airing covers exactly the scheduled slot.
         /// </summary>
         public AiringToGoogleCastMediaAssetConverter(global::Bellelin.Core.Conversion.IConverter<IChannel, IGoogleCastMediaAsset> channelToGoogleCastMediaAssetConverter, global::Bellelin.Core.Conversion.IConverter<IAiring, GoogleCastProgram> programToGoogleCastMediaAssetConverter)
+            : this(channelToGoogleCastMediaAssetConverter, programToGoogleCastMediaAssetConverter, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Null converters are rejected here so that Convert can call both without checks.
+        /// Negative margins are rejected as well, because they would trim the airing.
+        /// </summary>
+        public AiringToGoogleCastMediaAssetConverter(global::Bellelin.Core.Conversion.IConverter<IChannel, IGoogleCastMediaAsset> channelToGoogleCastMediaAssetConverter, global::Bellelin.Core.Conversion.IConverter<IAiring, GoogleCastProgram> programToGoogleCastMediaAssetConverter, TimeSpan startMargin, TimeSpan endMargin)
         {
             ChannelToGoogleCastMediaAssetConverter = channelToGoogleCastMediaAssetConverter ?? throw new ArgumentNullException(nameof(channelToGoogleCastMediaAssetConverter));
             ProgramToGoogleCastMediaAssetConverter = programToGoogleCastMediaAssetConverter ?? throw new ArgumentNullException(nameof(programToGoogleCastMediaAssetConverter));
+            StartMargin = startMargin >= TimeSpan.Zero ? startMargin : throw new ArgumentOutOfRangeException(nameof(startMargin));
+            EndMargin = endMargin >= TimeSpan.Zero ? endMargin : throw new ArgumentOutOfRangeException(nameof(endMargin));
         }
 
         #endregion
@@ -39,6 +52,22 @@
         }
 
         protected virtual global::Bellelin.Core.Conversion.IConverter<IAiring, GoogleCastProgram> ProgramToGoogleCastMediaAssetConverter
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Extra time included before the scheduled start.
+        /// </summary>
+        protected virtual TimeSpan StartMargin
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Extra time included after the scheduled end.
+        /// </summary>
+        protected virtual TimeSpan EndMargin
         {
             get;
         }
@@ -59,9 +88,13 @@
             // another asset type.
             var channel = ChannelToGoogleCastMediaAssetConverter.Convert(source.Channel) as GoogleCastChannel;
 
-            // The length is End minus Start; for example, a start of 18:00 and an end of 18:45
-            // give 45 minutes.
-            return new GoogleCastAiring(source.Id, source.Start, source.End - source.Start, program, channel);
+            // The length is End minus Start plus both margins, since the start moves earlier by
+            // StartMargin; for example, 18:00 to 18:45 gives 45 minutes without margins, and a
+            // start of 17:55 and 60 minutes with margins of 5 and 10 minutes.
+            var start = source.Start - StartMargin;
+            var length = source.End - source.Start + StartMargin + EndMargin;
+
+            return new GoogleCastAiring(source.Id, start, length, program, channel);
         }
 
         #endregion
